On the adaptive notch save screen, Save can write values that never came from the amp. Before the first live value arrives it stores 0 in the settings. After a disconnect, live monitoring never resumes, so a later save stores readings from the old connection. Both overwrite good filter settings with wrong ones.

Save should be available only while the axis is connected and every listed parameter has a live value received since the connection last changed. Monitoring should resume by itself on reconnect, and live values that are missing or out of date should appear greyed out.

The save path trusts MonitorParamValue completely. storeSettingParameters walks notchParamInfos and writes each pair's MonitorParamValue to its SettingParamInfo, with no question about where that number came from. The property is a plain decimal, and the comment on the class admits that it is 0 until the first reception. So "nothing received yet" and "the amp reported 0" are the same thing to this form, and a quick click on the save button turns the first into the second.

Take a pair whose setting holds 1500 and whose live value is 1200. If the operator clicks before any reception, the present code calls WriteParameterValue with 0, and the 1500 is gone. If only the first of two pairs has been received, the present code writes 1200 for that one and 0 for the other. With the new behaviour the unreceived value is null, the button is disabled in both situations, and neither setting is touched until both pairs have real readings.

The second way to store a wrong number goes through axis_ConnectStateChanged. On a disconnect it stops dParamMonitor, and its comment says outright that nothing there restarts it. The values already held stay in the pairs. Suppose 1200 was the last reading, the axis drops and returns, and the filter has meanwhile settled at 900. The monitor is still stopped, the form still holds 1200, and a save writes 1200. After the change the 1200 is discarded, monitoring resumes, 900 arrives, and 900 is what gets saved.

These are one problem: the form does not know whether a stored value is live. I want that knowledge in the data itself, so MonitorParamValue becomes a nullable decimal, with null meaning that no reception has happened since the connection last changed. A separate boolean beside the decimal would also work, but then two members must be kept in step, and a forgotten check would still quietly write 0. NotchParamInfo is a private nested class, so the type change does not reach any other file.

I considered saving only the pairs that have a value and skipping the rest. The save handler argues against that. After the store it goes on to the option that disables the adaptive notch filter, and that option starts checked. A partial store followed by that step could lose the live value of a skipped pair for good. Requiring every pair is stricter but keeps the operation whole: either the complete set is stored or nothing happens.

That strictness has a cost. If the amp never returns one of the monitor addresses, the button stays disabled for as long as the form is open. I accept that, because the present behaviour in that case is to write 0 to that setting every time. It also should not be a mystery to the operator, so the monitor control of any pair without a live value is greyed out. The one that never lights up is the one holding the save back.

Greying also answers what to display after a disconnect. The value control takes a decimal, so I have no blank to give it without assuming more about that control than these lines show. Leaving the last number visible but disabled says what is needed: this was the reading, and it is no longer current. When the next reception arrives the number is replaced and the control is enabled again.

For resuming, I do not want to call Start whenever the event finds the axis connected. The event might fire while the monitor is already running, and I do not know that a second Start is harmless. So the handler remembers that it was the one that stopped monitoring, and only then starts it again. Starting after a stop is probably supported by the monitor component, but that should be confirmed against its code before this goes out.

Threading needs some care. The reception handler already sends its work through asyncUIMethodInvoke, which suggests these callbacks may come from another thread, and the connection event may well do the same. Stop stays where it is, called directly in the handler, because it runs at the moment the port is released and should not wait in a queue. Discarding values, touching Enabled and restarting all go through asyncUIMethodInvoke, with the same IsHandleCreated and isClosed check inside the delegate that the reception uses, so a closed form never restarts its monitor.

Quick changes are the awkward case. If the axis drops and returns before the first queued delegate runs, that delegate already finds it connected, discards the values and restarts. The second delegate discards again and finds nothing suspended, so Start is called once. If the axis returns and drops again first, the delegate sees a disconnected axis and leaves the monitor stopped. Discarding on every change, not just on a disconnect, also removes a late reception that lands while the axis is down.

The button state alone is not quite enough, since it is refreshed by queued work. There is a short interval in which the axis is already disconnected and the button still looks enabled. The click handler therefore asks the same question again before it writes anything, and if the answer is no it refreshes the state and returns. I add no message for this: the button and the values turn grey at that moment, which explains the refusal, and a new text would need a message entry outside this form.

Inside storeSettingParameters I copy the values into a list before the first write. Today a reception handled in the middle of the loop would at worst mix two moments. With a nullable value, a discard handled there would make reading Value throw halfway through. Whether WriteParameterValue ever lets queued messages run is something I would have to check, but collecting first costs two lines and makes the stored set come from one moment either way. The write order and the addresses stay as they are.

FunctionManager and the trial test both create the form with its parameterless constructor, and that still works unchanged. What the trial test does after opening the form has to be checked: if it presses the save button straight away and expects writes, it now has to wait for a reception first. That difference is exactly the behaviour being asked for, so the test would need to follow it.

Tests should pin down four things. With no reception, or with one pair still missing, the button is disabled and no setting is written. Once every pair has been received, including one whose genuine value is 0, the button is enabled and those exact values are written. After a disconnect the button and the live values are disabled. After a reconnect monitoring runs again, and a save is possible only with values received since then, so the 1200 and 900 example ends with 900 in the setting.

@@ -51,10 +51,25 @@
 		/// </summary>
 		private bool ampExtUpdated;
 		/// <summary>
-		/// MonitorParamValue holds the last received monitor value and is what the save writes;
-		/// being a decimal it is 0 until the first reception.
-		/// </summary>
-		private class NotchParamInfo { public AppAddrInfo MonitorParamInfo { set; get; } public AppAddrInfo SettingParamInfo { set; get; } public ParamMonitorControl MonitorParamCtrl { set; get; } public ParamMonitorControl SettingParamCtrl { set; get; } public decimal MonitorParamValue { set; get; } }
+		/// True while monitoring is stopped because the axis disconnected, so that a reconnect
+		/// restarts only what the disconnect stopped.
+		/// </summary>
+		private bool monitorSuspended;
+		/// <summary>
+		/// One monitor address paired with the setting address it is saved to, and the control
+		/// that displays each of them.
+		/// </summary>
+		private class NotchParamInfo {
+			public AppAddrInfo MonitorParamInfo { set; get; }
+			public AppAddrInfo SettingParamInfo { set; get; }
+			public ParamMonitorControl MonitorParamCtrl { set; get; }
+			public ParamMonitorControl SettingParamCtrl { set; get; }
+			/// <summary>
+			/// The last received monitor value, which is what the save writes. It is null until a
+			/// value has been received since the connection state last changed.
+			/// </summary>
+			public decimal? MonitorParamValue { set; get; }
+		}
 		private List<NotchParamInfo> notchParamInfos = new List<NotchParamInfo>();
 		/// <summary>
 		/// Each init address mapped to its table StandardValue, parsed once at load and written
@@ -271,6 +286,8 @@
 		private void initForm() {
 			dTopMenu_HelpManual.Click += dTopMenu_HelpManual_Click;
 			dSaveParameters.Click += dSaveParameters_Click;
+			// 監視値を受信するまで保存不可
+			updateSaveAvailability();
 		}
 		#endregion
 
@@ -288,9 +305,15 @@
 		/// <summary>
 		/// Writes the last received monitor values rather than what the setting controls show. The
 		/// option checkbox starts checked, so by default the init values are written too; the final
-		/// read shows what the amp now holds.
+		/// read shows what the amp now holds. The availability is checked again here because the
+		/// button is refreshed by queued work and can lag behind a disconnect.
 		/// </summary>
 		private void dSaveParameters_Click(object sender, EventArgs e) {
+			// 有効な監視値が揃っていない場合は保存しない
+			if(!canSaveParameters()) {
+				updateSaveAvailability();
+				return;
+			}
 			// EEPROM保存
 			storeSettingParameters();
 			// オプション
@@ -318,6 +341,7 @@
 						notchParamInfo.MonitorParamCtrl.ParameterValueControl.Value = paramValue.Value;
 					}
 				}
+				updateSaveAvailability();
 			});
 		}
 
@@ -342,13 +366,27 @@
 		}
 
 		/// <summary>
-		/// Monitoring is stopped when the axis disconnects; nothing here restarts it on reconnect.
+		/// Monitoring is stopped at once when the axis disconnects and is restarted on reconnect if
+		/// it was stopped here. Every change also discards the received values, since they belong
+		/// to the previous connection and must not be saved in the next one.
 		/// </summary>
 		private void axis_ConnectStateChanged(object sender, EventArgs e) {
 			// ポート開放
 			if(!base.Axis.IsConnected) {
 				dParamMonitor.Stop();
-			}
+				monitorSuspended = true;
+			}
+			asyncUIMethodInvoke(delegate {
+				if(!IsHandleCreated || isClosed) {
+					return;
+				}
+				discardMonitorValues();
+				// 再接続時、パラメータ監視の再開
+				if(monitorSuspended && base.Axis.IsConnected) {
+					monitorSuspended = false;
+					dParamMonitor.Start();
+				}
+			});
 		}
 		#endregion
 
@@ -365,14 +403,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Call only when canSaveParameters is true. The values are collected before the first
+		/// write so that the stored set comes from one moment.
+		/// </summary>
 		private void storeSettingParameters() {
+			var storeValues = notchParamInfos
+				.Select(item => new { Info = item.SettingParamInfo, Value = item.MonitorParamValue.Value })
+				.ToList();
+			foreach(var item in storeValues) {
+				AxisUtils.WriteParameterValue(base.AxisNo, item.Info, item.Value);
+			}
+		}
+		#endregion
+
+		#region 共通関数
+		/// <summary>
+		/// Every pair must have a value: the save may be followed by disabling the adaptive filter,
+		/// after which the live value of a skipped pair could no longer be recovered.
+		/// </summary>
+		private bool canSaveParameters() {
+			return base.Axis.IsConnected && notchParamInfos.All(item => item.MonitorParamValue.HasValue);
+		}
+
+		/// <summary>
+		/// Enables the save button when saving is possible, and greys out each monitor control
+		/// whose displayed number is not a live value.
+		/// </summary>
+		private void updateSaveAvailability() {
+			var connected = base.Axis.IsConnected;
 			foreach(var notchParamInfo in notchParamInfos) {
-				AxisUtils.WriteParameterValue(base.AxisNo, notchParamInfo.SettingParamInfo, notchParamInfo.MonitorParamValue);
-			}
-		}
-		#endregion
-
-		#region 共通関数
+				notchParamInfo.MonitorParamCtrl.Enabled = connected && notchParamInfo.MonitorParamValue.HasValue;
+			}
+			dSaveParameters.Enabled = canSaveParameters();
+		}
+
+		/// <summary>
+		/// The controls keep showing the last number, greyed out, until the next reception.
+		/// </summary>
+		private void discardMonitorValues() {
+			foreach(var notchParamInfo in notchParamInfos) {
+				notchParamInfo.MonitorParamValue = null;
+			}
+			updateSaveAvailability();
+		}
+
 		private void initAdaptNotchParameters() {
 			foreach(var item in initParamInfos) {
 				var info = item.Key;
